FromDto mixes copying fields with translating the compensation status. The status is assigned through a repeated switch after the object is built, and the result for an unknown status depends on a property default declared elsewhere. Make the translation a single self-contained step that states its own fallback, so it is easier to read and extend. Every status must keep mapping exactly as it does today.

FromDto fills most properties in an object initializer, then goes back to the finished object and sets CompensationStatus through a switch. Each of the four cases repeats the same assignment to result.CompensationStatus followed by a break, so the only thing that varies is the enum member. The status is a straight function of dto.CompensationStatus, yet it is written as a series of mutations, which makes it look more special than the dates and messages beside it.

The less obvious weakness is the fallback. The switch has no default, so a status outside the four cases is left at whatever the property initializer supplied. That happens to be NO_INFORMATIONS, and two comments in separate places exist to explain the dependency. If someone later changed the initial value of CompensationStatus for the sake of the parameterless constructor, the translation of unknown statuses would change with it. The case for NO_INFORMATIONS also only writes back the value that is already there.

I want the translation to be a private static function that takes the DTO status and returns the domain status, called from the initializer like any other field. Adding a default branch to the existing switch would settle the fallback but leave the repeated assignments. Casting one enum to the other would be shorter, but it relies on both enums having matching numeric values, which I would have to check and which nothing would enforce; it would also let an undefined number through. A switch with returns keeps the mapping by name. NO_INFORMATIONS can share the default branch, since both give the same answer, and a comment there should say that this is deliberate and that a new DTO member needs its own case.

The results do not move. For a DTO with SENT, the present code starts at NO_INFORMATIONS and overwrites it with SENT; the new code returns SENT directly into the initializer. For an undefined value such as (CompensationStatusDtoEnum)99, the present switch matches nothing and the default NO_INFORMATIONS survives; the new code reaches the default branch and returns NO_INFORMATIONS explicitly. A null DTO still ends at return null, before any translation is attempted. The property keeps its initial value, because an instance made without a DTO still needs it, but its comment has to stop crediting that value for unmatched statuses.

One thing to confirm is that the DTO property is the plain enum, as it probably is: a nullable one would work in the present switch but would not convert to the new parameter, and the compiler would say so at once. Tests should go through FromDto, since the translation stays private: one assertion for each of the four statuses, one for an undefined numeric value yielding NO_INFORMATIONS, and one that a null DTO still gives null.

@@ -35,8 +35,8 @@
         public bool HasRemaining { get; set; }
 
         /// <summary>
-        /// Starts at NO_INFORMATIONS, so an instance built with the parameterless constructor or an
-        /// unmatched DTO status still reports that status.
+        /// Starts at NO_INFORMATIONS, so an instance built with the parameterless constructor
+        /// reports that status until another one is assigned.
         /// </summary>
         public CompensationStatusEnum CompensationStatus { get; set; } = CompensationStatusEnum.NO_INFORMATIONS;
 
@@ -59,26 +59,9 @@
                     HasRemaining = dto.HasRemaining,
                     IsCompensated = dto.IsCompensated,
                     AccountingDate = dto.AccountingDate,
-                    RemainingDate = dto.RemainingDate
+                    RemainingDate = dto.RemainingDate,
+                    CompensationStatus = ToDomainStatus(dto.CompensationStatus)
                 };
-
-                // Any DTO status outside these four cases matches nothing and keeps the
-                // NO_INFORMATIONS default, so a new DTO enum member needs a matching case here.
-                switch (dto.CompensationStatus)
-                {
-                    case CompensationStatusDtoEnum.NO_INFORMATIONS:
-                        result.CompensationStatus = CompensationStatusEnum.NO_INFORMATIONS;
-                        break;
-                    case CompensationStatusDtoEnum.REMAINING:
-                        result.CompensationStatus = CompensationStatusEnum.REMAINING;
-                        break;
-                    case CompensationStatusDtoEnum.SENT:
-                        result.CompensationStatus = CompensationStatusEnum.SENT;
-                        break;
-                    case CompensationStatusDtoEnum.SUSPENDED:
-                        result.CompensationStatus = CompensationStatusEnum.SUSPENDED;
-                        break;
-                }
 
                 return result;
             }
@@ -86,5 +69,22 @@
             // Reached only when dto is null.
             return null;
         }
+
+        private static CompensationStatusEnum ToDomainStatus(CompensationStatusDtoEnum status)
+        {
+            switch (status)
+            {
+                case CompensationStatusDtoEnum.REMAINING:
+                    return CompensationStatusEnum.REMAINING;
+                case CompensationStatusDtoEnum.SENT:
+                    return CompensationStatusEnum.SENT;
+                case CompensationStatusDtoEnum.SUSPENDED:
+                    return CompensationStatusEnum.SUSPENDED;
+                // Covers NO_INFORMATIONS itself and any status without a case above, so a new
+                // DTO enum member needs a matching case here.
+                default:
+                    return CompensationStatusEnum.NO_INFORMATIONS;
+            }
+        }
     }
 }
